A control type view model that has no localizer shows a blank name for every control type. Any list or label built from such an instance gives the user nothing to read, although the English wording for each type is already known. When no localizer is available, the display name should be the plain English text for the type, for example "Multi select". Names produced through a localizer must stay exactly as they are, and control types that have no wording at all should still show an empty name. Comments describing the blank result need to match.

DisplayName picks a branch by Id, and each of the ten named branches does two things on one line: it returns an empty string if _localizer is null, and otherwise returns the localizer's value for a literal English key. The parameterless constructor leaves _localizer null, as the comment on the field says, so every instance made that way has an empty name whatever its Id. The English wording is right there in the branch, but it is only reachable through the localizer, so the getter throws away a perfectly usable answer.

The cause is that choosing the key and translating it are fused ten times over. If I patch each branch to return its own literal when the localizer is null, every text appears twice on its line, and the two copies can drift apart. I prefer to split the steps: first map Id to its English key, then decide once whether that key goes through the localizer or is returned as it stands. A switch expression fits the mapping well, since each arm is just a type and a text, and AttributeControlTypesVMBuilder already uses that form, so the language version is no obstacle.

Returning the key is also the natural fallback for this library. The keys are readable English phrases rather than symbolic codes, and a standard string localizer hands back the requested name when it finds no resource for it. An instance without a localizer then reads the same as one whose localizer lacks the translation. Throwing when the localizer is missing would be stricter, but it would turn a getter that quietly works today into one that can break page rendering or serialization, which is a poor trade for a label.

Take Id set to MultiSelect on an instance from the parameterless constructor. Today the null test on that branch fires and the result is "". Afterwards the mapping gives "Multi select", the localizer is null, and that text is returned. With a localizer that translates "Multi select" to "Mehrfachauswahl", the present code returns "Mehrfachauswahl", and so does the new code, because the same key goes to the same indexer and the same Value is read.

Types outside the ten, and numeric values that the enum does not define, need care. They reach the default branch now and give an empty string with or without a localizer. I map them to null and return "" before the localizer is consulted, so it is never asked for a key that does not exist. Using null as the marker keeps "no wording" distinct from any real text and lets the nullable annotations enforce the check. DisplayName stays a non-null string for every Id.

The callers I know of, in AttributeControlTypesVMBuilder, always pass a localizer along with the type, so the lists they build do not change. The parameterless constructor is probably there for model binding or deserialization, and those instances are the ones whose name changes. One consequence is worth knowing: an instance whose Id is never set carries the enum's zero value, and if that value is one of the ten types, its English name now appears where there was a blank. That is consistent with what Id says, but any code that treats an empty DisplayName as a sign of a missing localizer would still have to be checked. The field comment promises an empty string and becomes false, so it has to change, and the file header and the parameterless constructor should state the fallback too.

Tests should pin each of the ten types without a localizer to its exact English text, including the less obvious spellings "Radiobutton group" and "Date and time". A second set should use a stub localizer that returns something recognisably different from the key, proving that translation still wins when it is available. A last case should cast an undefined number to AttributeControlType and expect an empty string both with and without the stub, and confirm that the stub is never queried.

@@ -1,6 +1,7 @@
 /*
  * Turns an attribute control type into a localized display name by looking up a fixed English key
  * in the supplied string localizer. For example, MultiSelect uses the key "Multi select".
+ * Without a localizer the English key itself is the display name.
  */
 using Pelbefen.Shared;
 
@@ -9,8 +10,8 @@
     public class ControlTypeVM
     {
         /// <summary>
-        /// Stays null after the parameterless constructor, and DisplayName then returns an empty
-        /// string for every Id.
+        /// Stays null after the parameterless constructor, and DisplayName then returns the
+        /// untranslated English text for the Id.
         /// </summary>
         private Microsoft.Extensions.Localization.IStringLocalizer? _localizer;
 
@@ -19,28 +20,31 @@
         {
             get
             {
-                switch (this.Id)
+                // The English text of each control type, which is also its key in the localizer.
+                string? key = this.Id switch
                 {
-                    // Each case returns an empty string when no localizer is set, and otherwise
-                    // returns the localizer's text for its key.
-                    case AttributeControlType.SingleLineText: if (_localizer == null) return ""; return _localizer["Single line text"].Value;
-                    case AttributeControlType.MultiLineText: if (_localizer == null) return ""; return _localizer["Multi line text"].Value;
-                    case AttributeControlType.Date: if (_localizer == null) return ""; return _localizer["Date"].Value;
-                    case AttributeControlType.Time: if (_localizer == null) return ""; return _localizer["Time"].Value;
-                    case AttributeControlType.DateTime: if (_localizer == null) return ""; return _localizer["Date and time"].Value;
-                    case AttributeControlType.SingleSelect: if (_localizer == null) return ""; return _localizer["Single select"].Value;
-                    case AttributeControlType.MultiSelect: if (_localizer == null) return ""; return _localizer["Multi select"].Value;
-                    case AttributeControlType.RadioButtonGroup: if (_localizer == null) return ""; return _localizer["Radiobutton group"].Value;
-                    case AttributeControlType.CheckBoxGroup: if (_localizer == null) return ""; return _localizer["Checkbox group"].Value;
-                    case AttributeControlType.Label: if (_localizer == null) return ""; return _localizer["Label"].Value;
-                    // Control types without a case here, and any undefined numeric value, show as
+                    AttributeControlType.SingleLineText => "Single line text",
+                    AttributeControlType.MultiLineText => "Multi line text",
+                    AttributeControlType.Date => "Date",
+                    AttributeControlType.Time => "Time",
+                    AttributeControlType.DateTime => "Date and time",
+                    AttributeControlType.SingleSelect => "Single select",
+                    AttributeControlType.MultiSelect => "Multi select",
+                    AttributeControlType.RadioButtonGroup => "Radiobutton group",
+                    AttributeControlType.CheckBoxGroup => "Checkbox group",
+                    AttributeControlType.Label => "Label",
+                    // Control types without a text here, and any undefined numeric value, show as
                     // an empty name.
-                    default:
-                        return "";
-                }
+                    _ => null
+                };
+                if (key == null) return "";
+                return _localizer == null ? key : _localizer[key].Value;
             }
         }
 
+        /// <summary>
+        /// Sets no localizer, so DisplayName gives the English text.
+        /// </summary>
         public ControlTypeVM()
         {
         }
